The time trial tests read the shown timer, parking spot and arrow by taking the first active object. If a later one is also left active, for example the next arrow shown too early or an old timer never hidden behind the current one, the checks still pass. The checks should fail unless exactly the expected one of each is shown.

The checks on which timer, parking spot and arrow the time trial displays go through `Shown`, which returns `System.Array.FindIndex(objects, o => o.activeSelf)`. That is the index of the first active object and nothing more. The loop in the eleven-spot test and the resetter test both compare that index with the expected spot. The header comment promises more than this: each counted spot "moves" the timer, parking spot and arrow on by one. So exactly one of each should be visible. The current helper only catches the case where an earlier object is still active, because that one comes first. A stray object at a higher index goes unnoticed.

Take the resetter test, where parking spots 7 and 8 are both active. Today `Shown` returns 7, so the `Shown` check passes even though two spots are on screen. The same holds if arrow 8 is shown next to arrow 7, or timer 7 next to timer 6. Only the parking spots have a separate guard, `timeTrialParkingSpots.Count(o => o.activeSelf)`, and only in that one test. The arrows and timers have nothing like it, and the loop in the main test has none for any of the three.

The tidiest fix is to make `Shown` strict: it returns the index only when it is the sole active object, and -1 otherwise. I could instead add a `Count` assertion next to every `Shown` call, the way the resetter test does for parking spots. That means three more asserts in the loop and two in the resetter test, all repeating the same idea. Changing the helper covers every current and future call at once. Returning -1 keeps the helper's existing meaning of "nothing sensible shown", so no call site changes.

The new rule is: find the first active index, then the last active index with `FindLastIndex`, and return -1 unless they agree. With one active object at 7, both are 7 and the result is 7, as before. With none active, the first is -1 and the result stays -1. With 7 and 8 active, the first is 7 and the last is 8, so the result is -1 and the equality with 7 fails. This only makes checks stricter, and no assertion is dropped. The existing `Count` check on parking spots stays, even though it is now redundant. The resetter comment says "only one spot shown". I'll widen it to say one of each is shown, since the helper now checks that for arrows and timers too.

One edge case to keep in mind: at spot 10 the main test reads only `Shown(taxi.timers.timers)` and expects 10. The strict helper now also requires that no later timer is active there. That matches the header's description of the timer moving on by one, so it is the behaviour the tests should pin down.

@@ -21,9 +21,18 @@
 		Run("prefs lvl1 20", "wait 6", "send MatchManager play", "send MatchManager playTrial", "wait 0.1");
 	}
 
+	/// <summary>
+	/// The index of the one active object, or -1 when none or more than one is active, so that a
+	/// stray object left shown beside the expected one fails the check.
+	/// </summary>
 	static int Shown(GameObject[] objects)
 	{
-		return System.Array.FindIndex(objects, o => o.activeSelf);
+		int index = System.Array.FindIndex(objects, o => o.activeSelf);
+		if (index < 0 || System.Array.FindLastIndex(objects, o => o.activeSelf) != index)
+		{
+			return -1;
+		}
+		return index;
 	}
 
 	[Fact]
@@ -68,7 +77,7 @@
 		Run("set Taxi carparkcontrol timeTrialSpotNo 9", "send Taxi resetter");
 		Assert.Equal(7, taxi.timeTrialSpotNo);
 		// From spot 9 the resetter goes back to 7, showing parking spot and arrow 7 and timer 6,
-		// with only one spot shown.
+		// with only one of each shown.
 		Assert.Equal(new[] { 7, 7, 6 }, new[] { Shown(taxi.timeTrialParkingSpots), Shown(taxi.ds.arrows), Shown(taxi.timers.timers) });
 		Assert.Equal(1, taxi.timeTrialParkingSpots.Count(o => o.activeSelf));
 		Assert.Equal(90, taxi.transform.eulerAngles.y);
